The resistance tooltip lists its inputs only as bare symbols, so a reader who does not know the notation cannot tell which section modulus or strength factor is meant. Let callers ask for a short key explaining each symbol; tooltips created as today should stay the same.

The tooltip writes lines such as k_{p0.2,θ} = … and ϒ_{M,fi} = …, a symbol and a value with no words. That suits someone who has the standard open, but the symbols change with the model type, and the Class4 case shows W_{eff,y} and k_{p0.2,θ} with no hint of what they stand for. The constructor takes only the model, so a caller has no way to ask for more.

I add an optional showSymbolKey argument, false by default. The existing callers pass just the model, so they still compile and never reach the new append. Always showing the key would double the height of every tooltip, which experienced users probably do not want. I build the key once after the switch instead of extending each case, because three of its five lines are common to all types; only the modulus and the strength factor depend on the model. The key follows the order of the value lines, so the two blocks can be read side by side.

Take a Class4 model with kp02_Theta of 0.53 and GammeMFi of 1.0. Under an English culture the text now ends with k_{p0.2,θ} = 0.530 and ϒ_{M,fi} = 1.00. With the argument left out it still ends there. With true, a blank line and five key lines follow, among them "W_{eff,y}: effective section modulus" and "k_{p0.2,θ}: 0.2% proof strength reduction factor at temperature θ".

A model of an unrecognised type leaves modulusKey null, so it gets no key even when one is requested; a key without values would mislead. The append reads MainTextBlock.Text back, so it still has to be checked that the control returns the subscript markup as it was assigned. A test should pin the unchanged text by default, the right modulus and factor wording for each of the three types, and no key for any other type. The comment at the top promises five lines, so it needs to mention the optional key too.

@@ -3,7 +3,7 @@
  * namespace. The constructor tests the concrete type of the model. For each of the three
  * recognised types, it fills the header with the equation number and the main block with five
  * lines: the reduction factor, a section modulus, the yield strength, a k factor and the partial
- * factor.
+ * factor. On request, a key that explains the five symbols follows those lines.
  */
 using BelveZa.Steel.DesktopUI.Library.Services;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.LTBResistance;
@@ -18,7 +18,7 @@
     {
         private readonly UnitService _unitService = UnitService.Default;
 
-        public IEq_LTBResistanceToolTip(IEq_LTBResistance model)
+        public IEq_LTBResistanceToolTip(IEq_LTBResistance model, bool showSymbolKey = false)
         {
             this.InitializeComponent();
 
@@ -65,6 +65,25 @@
                         break;
                     }
             }
+
+            // Stays null for a model of any other type, which then gets no key.
+            string modulusKey = model is Eq4_11_LTBResistance ? "W_{pl,y}: plastic section modulus"
+                : model is Eq4_19_LTBResistance ? "W_{el,y}: elastic section modulus"
+                : model is Eq4_19_LTBResistance_Class4 ? "W_{eff,y}: effective section modulus"
+                : null;
+
+            if (showSymbolKey && modulusKey != null)
+            {
+                string strengthFactorKey = model is Eq4_19_LTBResistance_Class4
+                    ? "k_{p0.2,θ}: 0.2% proof strength reduction factor at temperature θ"
+                    : "k_{y,θ}: yield strength reduction factor at temperature θ";
+                // Same order as the value lines above, set apart by a blank line.
+                MainTextBlock.Text += "\n\nχ_{LT,fi}: reduction factor for lateral-torsional buckling in fire" +
+                    $"\n{modulusKey}" +
+                    "\nf_{y}: yield strength" +
+                    $"\n{strengthFactorKey}" +
+                    "\nϒ_{M,fi}: partial factor in fire";
+            }
         
         }
     }
